The where clause of the personnel view accepts conditions on PERSONNELID and STATUS_ID only. The view has no key column, so filters are the way to reach its rows, and code that looks a person up by name, scanned barcode, email address or phone number has no typed way to ask for it. Make every text column of the view filterable in the same manner as the two existing ones, display names included. NOTES holds raw bytes and should stay unfilterable, with the documentation saying so. Existing filters must behave exactly as they do now.

The constructor passes "PERSONNELVIEW" and a null key column to the base entity, and its comment draws the consequence: there is no LoadByPrimaryKey here, and rows are reached through Where filters instead. That makes the where clause the main entrance to this data, so whatever it cannot express, a caller cannot ask for in a typed way.

Today that entrance is narrow. The summary on WhereClause says outright that only PERSONNELID and STATUS_ID can be filtered. Both suit code that already holds an identifier or wants everyone in one status. Neither helps someone who has a last name typed into a search box, a barcode from a scanner, or a phone number. Such code has to load a wider set and sift it in memory, or go around this class altogether.

The cause is simply that the parameters are missing, not that the mechanism is limited. The PERSONNELID parameter consists of a single call, this.Get(ColumnNames.PERSONNELID), and STATUS_ID has the same form. Nothing in those getters depends on the column being an integer: they hand over a column name and return a WhereParameter. A text column can therefore take the same route, and I want the new parameters to be indistinguishable in shape from the two that exist.

I considered one general method that takes a column name and returns the parameter for it. It would be shorter, but it would give up what this class is for: a misspelled column would surface at run time instead of at compile time, and callers would have two styles of filter to choose between. One property per column is longer and duller, yet it matches the code around it and shows up in completion next to PERSONNELID.

As for which columns, I take all the text ones: DISPLAYNAME, DISPLAYNAMEANDNUMBER, EMAILADDRESS, FIRSTNAME, HOMEPHONENUMBER, LASTNAME, PERSONNELBARCODE and WORKPHONENUMBER. Stopping at last name and barcode would cover the most obvious lookups but leave the same arbitrary gap for the next person. NOTES is the deliberate exception. It is exposed as a byte array with no text decoding, so a comparison against a string would promise something this class does not support. I say so both on the NOTES property and on the clause, so that the omission reads as a decision.

Two examples show the difference. With the barcode "P-1007" in hand, Where.PERSONNELBARCODE does not compile at present, because the clause has no such member; afterwards it returns the result of Get(ColumnNames.PERSONNELBARCODE), and the caller puts "P-1007" on that parameter as it would put a number on the other one. For a person with identifier 42, Where.PERSONNELID returns Get(ColumnNames.PERSONNELID) both before and after, so that query is untouched.

A few edge cases belong to the caller rather than to this class. A barcode sounds unique, but the entity declares no key and nothing here enforces uniqueness, so a filter on it may bring back several rows; I put that in a comment on the parameter, since assuming a single match is the likeliest mistake. Names are even less selective. Whether "smith" finds "Smith" is probably decided by the database's collation, and partial matching probably depends on the operators WhereParameter offers. I add no trimming or case folding, because the existing parameters do not touch their values either.

Compatibility looks safe. PersonnelDataView derives from _PERSONNELVIEW, and the new members sit on the nested clause rather than on the entity, so they cannot clash with anything that subclass declares on itself. The two present parameters keep their names, type and bodies. The TearOff property builds the same WhereClause type, so the new filters are available on a torn-off clause without further work.

Some comments have to move with the code. The clause summary becomes false the moment a third column can be filtered, so it must now describe the rule: text columns plus the two identifiers, without NOTES. The constructor comment stays true, but it is where a reader learns that filters replace the key lookup, so it is worth naming what those filters cover. I place the parameters in alphabetical order, which puts most of them ahead of PERSONNELID and WORKPHONENUMBER after STATUS_ID.

A test should pin down that each new property addresses its own column, because the realistic slip in a row of near-identical getters is a copied name, such as HOMEPHONENUMBER asking for the work number. Filtering a small set of people on each column in turn, with home and work numbers that differ, would catch that. I would also keep one case each for PERSONNELID and STATUS_ID to show that they select the same rows as before, and one that combines LASTNAME with STATUS_ID, since narrowing a name search to one status is probably the most common use. That the view really returns all these columns under these names still has to be checked against the database.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Passes the view name and a null key column to the base entity, so, unlike the table
 		/// classes here, this class offers no LoadByPrimaryKey and rows are reached through Where
-		/// filters instead.
+		/// filters instead: on the identifier and status, or on any of the name, barcode, email
+		/// and phone columns.
 		/// </summary>
 		protected _PERSONNELVIEW() : base("PERSONNELVIEW", null)
 		{
@@ -66,7 +67,7 @@
 
 		/// <summary>
 		/// NOTES is read and written as a raw byte array; this class applies no text decoding to
-		/// it.
+		/// it, and for that reason the where clause has no parameter for it.
 		/// </summary>
 		public virtual byte[] NOTES
 		{
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Each property passes a column name to the base Get and returns the WhereParameter for
-		/// that column; only PERSONNELID and STATUS_ID can be filtered here.
+		/// that column. Every text column can be filtered here, along with PERSONNELID and
+		/// STATUS_ID; NOTES is the one column left out, because it holds raw bytes.
 		/// </summary>
 		public class WhereClause : WhereClauseBase
 		{
@@ -154,6 +156,45 @@
 				get { return new WhereClause(this.Entity, true); }
 			}
 
+			public WhereParameter DISPLAYNAME
+			{
+				get { return this.Get(ColumnNames.DISPLAYNAME); }
+			}
+
+			public WhereParameter DISPLAYNAMEANDNUMBER
+			{
+				get { return this.Get(ColumnNames.DISPLAYNAMEANDNUMBER); }
+			}
+
+			public WhereParameter EMAILADDRESS
+			{
+				get { return this.Get(ColumnNames.EMAILADDRESS); }
+			}
+
+			public WhereParameter FIRSTNAME
+			{
+				get { return this.Get(ColumnNames.FIRSTNAME); }
+			}
+
+			public WhereParameter HOMEPHONENUMBER
+			{
+				get { return this.Get(ColumnNames.HOMEPHONENUMBER); }
+			}
+
+			public WhereParameter LASTNAME
+			{
+				get { return this.Get(ColumnNames.LASTNAME); }
+			}
+
+			/// <summary>
+			/// Nothing in this class makes a barcode unique, so a filter on it can return more
+			/// than one row.
+			/// </summary>
+			public WhereParameter PERSONNELBARCODE
+			{
+				get { return this.Get(ColumnNames.PERSONNELBARCODE); }
+			}
+
 			public WhereParameter PERSONNELID
 			{
 				get { return this.Get(ColumnNames.PERSONNELID); }
@@ -162,6 +203,11 @@
 			public WhereParameter STATUS_ID
 			{
 				get { return this.Get(ColumnNames.STATUS_ID); }
+			}
+
+			public WhereParameter WORKPHONENUMBER
+			{
+				get { return this.Get(ColumnNames.WORKPHONENUMBER); }
 			}
 		}
 	}
